The bombing tutorial has two tips: one beside the bombing button, and a centered one once the button is pressed. Closing the first tip currently ends the whole tutorial, so the player never gets the second one. Pressing the button again while the second tip is up also closes it and opens it afresh.

Closing the first tip should only dismiss it and resume play, with the tutorial staying unfinished. The next press of the button should pause the game and show the second tip. Further presses should leave that tip alone. Firing, or closing the second tip, should still finish the tutorial.

The tutorial is a short sequence, but its only memory of progress is a boolean. The started flag goes from false to true in StartTutorial and never says anything more. Every handler asks whether the tutorial has begun, and none can ask how far it has got. Both problems come from that.

The first shows in CloseTip. When started is true it calls Play and then Complete, whichever tip the player is closing. The header comment says Complete removes the three subscriptions, so a player who dismisses the tip beside the button also cuts off the press that would have brought up the centered tip. That second tip is the one meant for the moment after the press, and it is lost to anyone who closes the first tip before acting on it.

The second is in BombingButtonPressedHandler. Its condition is again just started, so each press closes whatever tip is open and continues to the code that shows the centered one. The first press needs exactly that. A second press before firing closes the centered tip only to put an identical one in its place.

Two sequences make the difference concrete. Take start, close, press. Today started becomes true, the close calls Play and Complete, and the press no longer reaches the handler. With a recorded position, the start moves to ButtonTip, the close moves to ButtonTipClosed and calls Play, and the press calls Pause, moves to AimTip and shows the centered tip. Now take start, press, press. Today both presses run the same body, so the centered tip is opened twice. Afterwards the first press moves to AimTip, and the second finds neither ButtonTip nor ButtonTipClosed and does nothing.

I replace the boolean with a small private enum whose values are Waiting, ButtonTip, ButtonTipClosed, AimTip and Finished. I considered keeping started and adding a second boolean for the centered tip plus a third for a dismissed first tip. That permits combinations that mean nothing, and each handler would have to test several flags in the right order. A single value makes each condition read as a statement about where the player is.

The field keeps its NonSerialized attribute, because progress within one showing is not something to store. The class is a data contract and is registered as a known type of the base tutorial, so instances probably come back from a saved profile. A data contract serializer does not run field initializers, so the field may simply hold the zero value of its type. For the boolean that happens to be false, which is right. For the enum it means Waiting has to be the first member, and I put a comment there so nobody reorders it without noticing.

Pausing needs care now that play can resume in the middle of the tutorial. In the direct path the game is still paused from StartTutorial when the button is pressed, so a second Pause is unnecessary. After a dismissed first tip the game is running, and the centered tip should appear over a paused game as it does today. The press handler therefore pauses only when the step is ButtonTipClosed. Finishing mirrors this: it calls Play except from ButtonTipClosed, where the tutorial holds no pause and should not lift one that belongs to something else.

CloseTip also has to dismiss the first tip itself. Today that path always runs through Complete, and Complete may be what removes the tooltip object; the base class still has to be checked for that. Since the path no longer reaches Complete, I close the tip with the same CloseByCompleted call the press handler already uses. If the tooltip is also closing on its own account, a second close request is probably harmless, but that is worth confirming in Tooltip.

Ordering matters in case CloseByCompleted calls back into CloseTip. I move the step to ButtonTipClosed before closing anything, and the shared closing helper clears the tooltip field before making the call. A callback then finds a step that CloseTip ignores and no tip to close again. The press handler closes first and checks for ButtonTipClosed afterwards, so even if a callback had resumed play there, the pause would be restored before the centered tip appears.

Firing keeps its present meaning. A bombing before the start event is still ignored, and one at any later step still completes the tutorial, including after the first tip was dismissed. Closing the centered tip also still completes it. The one addition is that the step becomes Finished before Complete is called, so a late close or fire does not complete the tutorial a second time. The start handler reacts only in Waiting, which keeps its current rule that a repeated start event does not reopen anything, even after the first tip is dismissed.

One consequence is visible outside the class. Dismissing the first tip no longer counts as completion, so a player who does that and quits before pressing the button probably meets the tutorial again next time. That follows from what is wanted, since the lesson is only half given. The public handlers, CloseTip and the parameterless constructor keep their signatures, so the place that builds the tutorial with new BombingTutorial() is unaffected.

A test should drive the handlers in sequence and count calls to Pause, Play and Complete. Start, close, press, fire should give two pauses, two plays and one completion, with the completion only at the end. Start, press, press should leave the same tooltip object in place after the second press. Start, close, fire should complete with a single play, and start, press, close should complete just as it does now. The header comment describes the old closing rule and names the started flag, so it has to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Runs the bombing tutorial once a start event arrives. It pauses the game and shows a tip beside
  * the bombing button, then swaps in a centered tip when the button is pressed. It completes and
- * resumes play when the bombing fires or the tip is closed. The started flag keeps the start event
- * from reopening it, and Complete removes the three subscriptions.
+ * resumes play when the bombing fires or the centered tip is closed. Closing the first tip only
+ * resumes play; the next button press pauses again and shows the centered tip. The step keeps the
+ * start event from reopening it, and Complete removes the three subscriptions.
  */
 using UnityEngine;
 using System;
@@ -14,7 +15,17 @@
 public class BombingTutorial : BaseTutorial
 {
 	[NonSerialized]
-	private bool started = false;
+	private Step step = Step.Waiting;
+
+	// Waiting stays first: a deserialized instance may start from the zero value.
+	private enum Step
+	{
+		Waiting,
+		ButtonTip,
+		ButtonTipClosed,
+		AimTip,
+		Finished
+	}
 
 	public BombingTutorial()
 	{
@@ -39,7 +50,7 @@
 	{
 		base.StartTutorial();
 
-		started = true;
+		step = Step.ButtonTip;
 
 		GameService.instance.Pause();
 
@@ -53,7 +64,7 @@
 
 	public void BombingTutorStartHandler()
 	{
-		if (!started)
+		if (step == Step.Waiting)
 		{
 			StartTutorial();
 		}
@@ -61,14 +72,18 @@
 
 	public void BombingButtonPressedHandler()
 	{
-		if (started)
+		// Once the centered tip is up, further presses leave it alone.
+		if (step == Step.ButtonTip || step == Step.ButtonTipClosed)
 		{
-			// The previous tip is closed through its Tooltip component before the new one replaces
-			// the field.
-			if (tooltip != null)
+			CloseCurrentTip();
+
+			// Closing the first tip let the game run on, so it is paused again for the next one.
+			if (step == Step.ButtonTipClosed)
 			{
-				tooltip.GetComponent<Tooltip>().CloseByCompleted();
+				GameService.instance.Pause();
 			}
+
+			step = Step.AimTip;
 
 			Vector3 uiPosition = GameService.instance.screenUIController.transform.position;
 
@@ -79,22 +94,50 @@
 
 	public void BombingFireHandler()
 	{
-		if (started)
+		if (step != Step.Waiting && step != Step.Finished)
 		{
-			GameService.instance.Play();
-
-			Complete();
+			Finish();
 		}
 	}
 
 	public override void CloseTip()
 	{
-		if (started)
+		if (step == Step.ButtonTip)
+		{
+			// The step moves on first, so a close reported back from the tip is ignored.
+			step = Step.ButtonTipClosed;
+
+			CloseCurrentTip();
+
+			GameService.instance.Play();
+		}
+		else if (step == Step.AimTip)
+		{
+			Finish();
+		}
+	}
+
+	private void CloseCurrentTip()
+	{
+		if (tooltip != null)
+		{
+			Tooltip current = tooltip.GetComponent<Tooltip>();
+			tooltip = null;
+			current.CloseByCompleted();
+		}
+	}
+
+	private void Finish()
+	{
+		// After the first tip is closed the game already runs, so there is no pause to lift.
+		if (step != Step.ButtonTipClosed)
 		{
 			GameService.instance.Play();
+		}
 
-			Complete();
-		}
+		step = Step.Finished;
+
+		Complete();
 	}
 
 	protected override void Unsubscribe()
